The binding vocabulary is only a set of separate string constants. Code that reads a binding definition cannot ask whether a name it finds is a known binding block, a known converter or a known converter option. It has to compare against each constant itself, and such a comparison goes stale when a converter is added. Let callers ask these three questions directly, with an exact, case-sensitive match. The default converter value and the marker for an empty data element must not count as a converter or a binding block. All existing constants keep their names and values.

The class holds the names that occur in a binding definition, one constant per name. The doc comments already sort these names into groups: some nodes "identify the block", and others are marked as converter option node names. That grouping exists only in prose. Nothing in the code says that DiagnosesConverter belongs with the other converters, or that ComplexBinding is one of the binding blocks.

The consequence falls on whoever reads a definition. To find out whether a node name is a converter, a caller must write out a comparison with every converter constant. If a sixth converter is introduced later, each such comparison has to be found and extended, and the compiler gives no help, because a missing string comparison is perfectly valid code. The knowledge of which names form a group belongs beside the names.

I therefore put a small private array next to each group and add three static checks over them: IsBindingNode, IsConverterNode and IsConverterOption. Each array sits directly below the last constant of its group, or in the case of the options below ValueMemberOption, so someone adding a constant there meets the list at once. The arrays refer to the constants and not to repeated literals, so a spelling is still written in only one place.

One alternative is to replace the constants with enums and parse names into them. That would break the code that uses them as strings: the binding editor presenter assigns NoBinding to a Name property, and the simple binding builder passes ExampleValueNode to SelectSingleNode. Another alternative is to expose the arrays themselves. A readonly array field still lets any caller overwrite its elements, so I keep the arrays private and publish only the questions.

I also considered a single check that accepts any known name. It would be shorter, but it would lose the useful distinction: a converter name where a binding block is expected is a mistake, and one combined check would accept it. Three separate checks let the caller state what it expects at that position in the definition.

Take the name "DiagnosesConverter". Today the class offers the constant with that value and no way to ask about the group, so the caller gets an answer only by writing its own chain of comparisons. With the new lines, IsConverterNode("DiagnosesConverter") finds the string at index 4 of _ConverterNodes and returns true. For the misspelled "DiagnosisConverter", Array.IndexOf returns -1 and the result is false. IsBindingNode("DiagnosesConverter") is false as well, because _BindingNodes contains only SimpleBinding and ComplexBinding.

Case matters. XML names are case-sensitive, and Array.IndexOf on a string array uses ordinary string equality, which is ordinal. So IsBindingNode("ComplexBinding") is true and IsBindingNode("complexBinding") is false. Accepting the second spelling would be misleading, since a lookup by node name elsewhere would probably not find such a node. I state the exact match in the comments of all three checks so that nobody expects leniency.

Two constants need a deliberate decision. DefaultConverter is a converter value, but its comment does not say that it identifies a block, unlike the comments of the real converter nodes. NoBinding, whose value is "None", marks an empty data element and is not a binding block. I leave both out of the arrays and say so in their comments. A caller that allows the default converter or an empty element should compare with that constant first and then use the check. Folding them in would make a true result ambiguous.

The options group is the least obvious one. ValueMemberOption is described as an option node name, and DisplayMemberOption goes with it. The two radio constants carry the same [Converter] tag, so I read them as options too and include RadioConverterGroup and RadioConverterValue. That means IsConverterOption("Value") and IsConverterOption("ValueMember") are both true. The check does not say which converter an option belongs to. The names suggest that the radio pair goes with RadioConverter, but the owner of the member options would be a guess, so I do not encode a mapping.

A null name needs no special branch. Array.IndexOf accepts null as the value to search for, and none of the arrays contains a null element, so the result is -1 and each check returns false. That is a sensible answer for a name that is absent. The field initialisers use only compile-time constants, so their order in the class does not matter either.

Nothing changes for present callers. The constants next to the new members keep their names and values, and no existing code path starts rejecting a name, because the checks act only when someone calls them. Whether the builders should refuse an unknown converter or merely warn is a separate decision that still has to be made where definitions are read. The class summary speaks only of constants, which would no longer be the whole truth, so I extend it to mention the checks.

Tests should pin down group membership in both directions. Every converter constant should be accepted by IsConverterNode and refused by IsBindingNode, and the two binding block names the other way round. DefaultConverter should be refused by IsConverterNode and NoBinding by IsBindingNode, since those exclusions are intentional and easy to undo by accident. One differently cased name and one null per check cover the matching rule. For the options, a test should accept all four names and refuse a converter name such as "DiagnosesConverter". Because the class has no public modifier, the test project probably needs access to internals, which still has to be checked.

@@ -7,7 +7,8 @@
     #region Constants
 
     /// <summary>
-    ///     File generation time constants.
+    ///     File generation time constants, together with the checks that tell
+    ///     whether a name read from a binding definition is one of them.
     /// </summary>
     sealed class BindingConstants
     {
@@ -43,6 +44,11 @@
         public const string ComplexBinding = "ComplexBinding";
 
         /// <summary>
+        ///     Names of all nodes that identify a binding block
+        /// </summary>
+        static readonly string[] _BindingNodes = { SimpleBinding, ComplexBinding };
+
+        /// <summary>
         ///     [Node] [Values] Name of the BooleanConverter node
         ///     (identifies the block)
         /// </summary>
@@ -69,6 +75,18 @@
         public const string DiagnosesConverter = "DiagnosesConverter";
 
         /// <summary>
+        ///     Names of all nodes that identify a converter block
+        /// </summary>
+        static readonly string[] _ConverterNodes =
+        {
+            BooleanConverter,
+            DateConverter,
+            RadioConverter,
+            CollectionConverter,
+            DiagnosesConverter
+        };
+
+        /// <summary>
         ///     [Node] [Values] [Converter] Radiobox group name
         /// </summary>
         public const string RadioConverterGroup = "Group";
@@ -80,11 +98,13 @@
 
         /// <summary>
         ///     [Node] [Values] Converter value
+        ///     (identifies no block, <see cref="IsConverterNode" /> does not accept it)
         /// </summary>
         public const string DefaultConverter = "";
 
         /// <summary>
         ///     [Node] [Values] Marks an empty data element
+        ///     (identifies no block, <see cref="IsBindingNode" /> does not accept it)
         /// </summary>
         public const string NoBinding = "None";
 
@@ -98,6 +118,17 @@
         /// </summary>
         public const string ValueMemberOption = "ValueMember";
 
+        /// <summary>
+        ///     Names of all converter options, regardless of the converter they belong to
+        /// </summary>
+        static readonly string[] _ConverterOptions =
+        {
+            RadioConverterGroup,
+            RadioConverterValue,
+            DisplayMemberOption,
+            ValueMemberOption
+        };
+
         #endregion
 
         #region Attributes
@@ -159,6 +190,43 @@
         ///     [XPath] Example values node path
         /// </summary>
         public const string ExampleValuesXPath = "./ExampleValues";
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        ///     Tells whether a name identifies a binding block.
+        ///     The match is exact and case-sensitive, as XML names are.
+        /// </summary>
+        /// <param name="nodeName">Node name to look up</param>
+        /// <returns>True for a simple or complex binding node, otherwise false</returns>
+        public static bool IsBindingNode(string nodeName)
+        {
+            return Array.IndexOf(_BindingNodes, nodeName) >= 0;
+        }
+
+        /// <summary>
+        ///     Tells whether a name identifies a converter block.
+        ///     The match is exact and case-sensitive, as XML names are.
+        /// </summary>
+        /// <param name="converterName">Converter name to look up</param>
+        /// <returns>True for a known converter node, otherwise false</returns>
+        public static bool IsConverterNode(string converterName)
+        {
+            return Array.IndexOf(_ConverterNodes, converterName) >= 0;
+        }
+
+        /// <summary>
+        ///     Tells whether a name is an option of any converter.
+        ///     The match is exact and case-sensitive, as XML names are.
+        /// </summary>
+        /// <param name="optionName">Option name to look up</param>
+        /// <returns>True for a known converter option, otherwise false</returns>
+        public static bool IsConverterOption(string optionName)
+        {
+            return Array.IndexOf(_ConverterOptions, optionName) >= 0;
+        }
 
         #endregion
 
